When a traveller changes a checkout comment field, its follow-up fields are added at the very end of the comment list, often far from the question that triggered them. The change also clears the follow-ups of every other field in the same group, so answers already given there are lost. Follow-up fields should appear directly beneath the field that controls them, and changing one field should replace only its own follow-ups, at any depth. Where the controlling field is not itself in the list, its follow-ups should still go to the end.

The value-change handler in CreateCommentField does two jobs. It clears the fields that no longer apply, and it creates the ones whose ShowIfParentCode equals the code of the new value. Both jobs work on AdditionalComments, the observable collection holding the dynamic fields. Neither takes into account which field actually changed beyond its group and its level, and that is where both problems come from.

Placement is the simpler half. New fields go in with Add, so they always land at the end. Suppose a group has two level 1 fields, P and Q, and the collection is P, Q. Giving P a code that calls for a follow-up P1 produces P, Q, P1 today. Assuming a view shows the collection in order, which it probably does, the traveller answers P and the new question turns up below Q, where it reads as though it belongs to Q.

Removal is the more harmful half. The condition takes every field with the same ParentLink whose Level is at least one above the changed field's Level. ParentLink identifies the group rather than the individual parent, despite its name. Carrying on the example, choosing a value on Q that calls for Q1 removes P1, because P1 is at level 2 in the same group, and leaves P, Q, Q1. P still holds the code that asked for P1, but P1 and whatever was typed into it are gone, and nothing brings it back until P changes again.

What I want is for P, Q to become P, P1, Q after the first change and P, P1, Q, Q1 after the second. If P then moves to a code with no follow-ups, the result should be P, Q, Q1. So I need a test for "belongs to this field" that is tighter than group plus level, and an insertion point derived from the changed field.

The rules already contain the hierarchy. Each rule carries its children in AdditionalComments, and the handler creates child fields from exactly those rule objects. A shown field is therefore a dependent of the changed field if its Rules object can be reached by walking down from the changed field's rule. A small recursive check does that, and it covers grandchildren too: if P1 has opened P2 below it, changing P must take out both, as the level comparison does now. I keep the ParentLink comparison alongside it so that a rule object used under two groups cannot cross over.

The alternative is to record the parent on each field as it is created, either in a dictionary in the context or as a new property on the field type. The property would reach into another class, and the dictionary is extra state that has to follow every removal. It would also know nothing about a dependent field that a caller builds through CreateCommentField and adds itself. Walking the rules needs no bookkeeping and recognises such a field as long as it uses the same rule object. I compare by reference, because two distinct rules may well carry the same name or code. A caller that copies rules before building child fields would defeat this, so that still has to be checked.

For the position, I remove the old dependents first and only then ask for the index of the changed field, so the index is not shifted by the removals. Each new field goes one place further than the previous one, which keeps several follow-ups in rule order instead of reversing them. A level 2 field with a sibling below it gets its own follow-up between itself and that sibling.

The changed field is not always in the collection. The checkout view model builds CovidAndVisaTerms through CreateCommentField and keeps it as a separate field, so the same handler runs with a parent that IndexOf cannot find. In that case the index is negative and the follow-ups are appended, as they are today. The same fallback applies if the handler fires while a field is still being built and has not been added yet. Inserting at zero there would put the questions above unrelated ones, so appending is the safer choice.

One difference in reach needs care. The handler only ever reads the child list of a field that exists, while the recursion reads the child lists of rules that may never have been turned into fields. If some leaf rule arrives with a null list, the walk would throw where nothing throws now, so the check treats a null list as having no children. The early return for a changed field without child rules stays in front of everything.

Tests should pin the P and Q sequence above, checking the order after each change and that P1 is still the same object with its typed value after Q changes. Another should open two levels under P and confirm that changing P clears both while Q1 survives. A third should give one code two follow-ups and check their order, and a fourth should use a parent held outside the collection and expect its follow-ups at the end.

@@ -4,8 +4,8 @@
  * a time. The constructor builds the wrappers and their rules, SetCheckoutContext loads the trip
  * data, and SetTicketOptionProperties adds acceptance checkboxes to air tickets.
  * CreateCommentField and CreateFlowType build the dynamic comment and approver fields, and comment
- * fields add or remove their dependent fields as their value changes. Validate runs every check;
- * the other Validate methods check subsets of the same fields.
+ * fields replace their own dependent fields, placed directly beneath them, as their value changes.
+ * Validate runs every check; the other Validate methods check subsets of the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         
 		/// <summary>
 		/// Dynamic comment fields made by CreateCommentField; each field's value-change handler
-		/// removes and adds its dependent fields in this collection.
+		/// removes its own dependent fields from this collection and inserts the new ones right
+		/// after it, or at the end when the field itself is not in here.
 		/// </summary>
 		public ObservableCollection<TravelCommentValidatableObject> AdditionalComments;
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Builds one comment input from a rule and tags it with groupLink so fields of the same
-        /// group can be found again; required rules get an asterisk after the name.
+        /// group can be found again; required rules get an asterisk after the name. When its value
+        /// changes, the field replaces only the dependent fields that its own rule leads to.
         /// </summary>
         public TravelCommentValidatableObject CreateCommentField(CommentRule field, Guid groupLink)
         {
@@ -164,34 +166,11 @@
 					if (prop.Rules.AdditionalComments.Count == 0)
 						return;
 
-					// Children whose ShowIfParentCode equals the new value's Code (null when the
-					// value is null) are shown. Every field of the same group at a deeper Level is
-					// removed first, then matching children are added through this same method so
-					// they carry the handler too. Example: a level-1 field changing removes all
-					// level-2 and deeper fields of its group, then adds the level-2 rules matching
-					// its new code.
-					var commentRuleList = prop.Rules.AdditionalComments.Where(x => x.ShowIfParentCode == prop.Value?.Code).ToList();
-					if (commentRuleList.Count == 0)
-					{
-						var removeCommentList = AdditionalComments.Where(x => x.ParentLink == prop.ParentLink && x.Rules.Level >= (prop.Rules.Level + 1)).ToList();
-						foreach(var removeComment in removeCommentList)
-						{
-							AdditionalComments.Remove(removeComment);
-						}
-					}
-					else
-					{
-						var removeCommentList = AdditionalComments.Where(x => x.ParentLink == prop.ParentLink && x.Rules.Level >= (prop.Rules.Level + 1)).ToList();
-						foreach (var removeComment in removeCommentList)
-						{
-							AdditionalComments.Remove(removeComment);
-						}
-
-						foreach (var newCommentRule in commentRuleList)
-						{
-							AdditionalComments.Add(CreateCommentField(newCommentRule, prop.ParentLink));
-						}
-					}
+					// The old dependents go first, so the new ones can be placed straight after
+					// this field. Example: with fields P and Q in one group, changing Q replaces
+					// the fields below Q and leaves those below P alone.
+					removeDependentComments(prop);
+					addDependentComments(prop);
 				}
 			};
 
@@ -227,6 +206,46 @@
 
             return textField;
         }
+
+		/// <summary>
+		/// Removes the shown fields that the parent's rule leads to, at any depth. Dependent fields
+		/// of other parents in the same group stay, together with their answers.
+		/// </summary>
+		private void removeDependentComments(TravelCommentValidatableObject parent)
+		{
+			var removeCommentList = AdditionalComments.Where(x => x.ParentLink == parent.ParentLink && leadsToRule(parent.Rules, x.Rules)).ToList();
+			foreach (var removeComment in removeCommentList)
+			{
+				AdditionalComments.Remove(removeComment);
+			}
+		}
+
+		/// <summary>
+		/// Shows the children whose ShowIfParentCode equals the Code of the parent's value (null
+		/// when the value is null), in rule order directly beneath the parent. A parent that is not
+		/// in AdditionalComments, such as a fixed comment field, gets them at the end.
+		/// </summary>
+		private void addDependentComments(TravelCommentValidatableObject parent)
+		{
+			var commentRuleList = parent.Rules.AdditionalComments.Where(x => x.ShowIfParentCode == parent.Value?.Code).ToList();
+			var position = AdditionalComments.IndexOf(parent);
+
+			foreach (var newCommentRule in commentRuleList)
+			{
+				var newComment = CreateCommentField(newCommentRule, parent.ParentLink);
+				if (position < 0)
+					AdditionalComments.Add(newComment);
+				else
+					AdditionalComments.Insert(++position, newComment);
+			}
+		}
+
+		private static bool leadsToRule(CommentRule parent, CommentRule candidate)
+		{
+			// Compared by reference, since separate rules may share a name or code.
+			return parent.AdditionalComments != null
+					&& parent.AdditionalComments.Any(x => ReferenceEquals(x, candidate) || leadsToRule(x, candidate));
+		}
 
 		/// <summary>
 		/// Returns null for an inactive flow, so callers must check before adding. Optional flows
